Clicking an optimization item goes through a command that takes whatever parameter WPF hands it and casts it straight to an item. A parameter of another type throws an InvalidCastException. A null one, which can arrive while the CommandParameter binding is still settling, throws a NullReferenceException. Meanwhile CanExecute always says yes. The command should refuse parameters that are not items: report them as not executable and ignore them without touching or saving any state. A null parameter must not disable the control, and executing it must do nothing.

Right now Execute starts with a hard cast of parameter to OptimizationItemViewModel and reads item.ShowTutorial straight away. The existing comment already states the consequence. Any parameter of another type throws InvalidCastException at the cast. A null passes the cast and then throws on the ShowTutorial read. CanExecute returns true unconditionally, so nothing on the WPF side ever learns that the command has no business running for such a parameter.

Both failures are realistic for a command bound in XAML. The CommandParameter is usually a binding to the item's data context. During template construction or a data context switch, that binding can briefly yield null. A template bug could also pass the wrong object. In either case a click throws out of the command handler instead of being a harmless no-op.

The command's job is narrow. It toggles one item and then refreshes the overview and quicksaves. So the sensible contract is simple: anything that is not an item is not a click on an item. Execute should switch from the hard cast to an as-cast and return immediately when the result is null. That return happens before ShowTutorial is read, before turnOn or turnOff, and before ManualOptimizationPerformed is set. It also skips the NumberOfOptimizedItems copy, CalculateOptimizationState and QuicksaveCurrentSettings. An ignored parameter then leaves the view models exactly as they were. This mirrors how the tutorial branch already returns early and skips the quicksave.

CanExecute deserves more care. The obvious version is to return true only when parameter is an OptimizationItemViewModel. That would also return false for null. WPF evaluates CanExecute when the Command is attached, which may be before CommandParameter has resolved. A control queried with null would then sit disabled until the next requery. The CanExecuteChanged event is tied to CommandManager.RequerySuggested, so that requery probably comes on the next input or focus change. Until then a valid item would look unclickable.

So I keep null as executable in CanExecute and let Execute treat it as a no-op. Non-null parameters of the wrong type get false. That is a genuine signal that the binding is wrong, and it disables the control rather than letting it throw.

I considered throwing an ArgumentException with a clearer message instead of ignoring the parameter. An exception escaping an ICommand handler in WPF has no caller to catch it, though, and it surfaces as an unhandled exception. The command's own CanExecute now declares such parameters invalid, so silently returning is consistent. The one observable change for callers is this: what used to throw InvalidCastException or NullReferenceException now does nothing, and CanExecute answers false for a non-null, non-item parameter. The OptimizationViewModel constructs the command with itself and exposes it as ItemClickedCommand. Real item clicks pass an item, so they still toggle, refresh and save exactly as before.

Some comments have to follow the new behaviour. The header comment should state that non-item parameters are ignored and reported as not executable, and that null stays executable but does nothing. The comment above the cast currently describes the exceptions, so it has to describe the ignoring instead. The note above QuicksaveCurrentSettings says only toggle branches reach it, and it should mention ignored parameters alongside tutorial clicks. The doc comment on CanExecuteChanged should note that the RequerySuggested hookup is also what refreshes a control first queried before its parameter arrived.

Two examples. With parameter set to the string "abc", Execute today throws InvalidCastException and CanExecute returns true. Afterwards CanExecute returns false and Execute returns at the null check with no state touched. With parameter null, Execute today throws NullReferenceException when reading ShowTutorial. Afterwards CanExecute returns true and Execute returns at the same check, so ManualOptimizationPerformed stays unchanged and nothing is quicksaved.

A test should pin down four things. CanExecute is true for null and for an item, and false for an unrelated object. Execute with null or with an unrelated object neither throws nor sets ManualOptimizationPerformed nor calls the quicksave. Execute with a disabled, non-tutorial item still turns it on and saves, which is the existing path through the item.isEnabled == false branch.

@@ -1,5 +1,9 @@
 /*
- * Handles a click on an optimization item. A tutorial item only opens the tutorial view and
+ * Handles a click on an optimization item. A parameter that is not an optimization item is
+ * ignored: CanExecute reports false for it and Execute returns without touching any state. A
+ * null parameter is still reported as executable, because WPF may query the command before the
+ * CommandParameter binding has been resolved; executing it does nothing.
+ * A tutorial item only opens the tutorial view and
  * returns early, skipping the quicksave. Any other item is switched to the opposite state. The
  * command then marks a manual optimization as done, copies the optimized count into the overview,
  * recalculates the optimization state and quicksaves the current settings.
@@ -21,14 +25,26 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // A null parameter usually means the CommandParameter binding has not been resolved
+            // yet; refusing it here would leave the control disabled until the next re-query.
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            return parameter is OptimizationItemViewModel;
         }
 
         public void Execute(object parameter)
         {
-            // Any parameter that is not an OptimizationItemViewModel throws InvalidCastException;
-            // null passes the cast but throws on the ShowTutorial read.
-            OptimizationItemViewModel item = (OptimizationItemViewModel)parameter;
+            // Any parameter that is not an OptimizationItemViewModel, including null, is ignored
+            // so that a stray or not yet bound parameter neither throws nor changes or saves state.
+            OptimizationItemViewModel item = parameter as OptimizationItemViewModel;
+
+            if (item == null)
+            {
+                return;
+            }
 
             if (item.ShowTutorial)
             {
@@ -60,13 +76,14 @@
                 }     
             }
 
-            // Reached only through the toggle branches, so tutorial clicks save nothing.
+            // Reached only through the toggle branches, so tutorial clicks and ignored parameters
+            // save nothing.
             optimizationViewModel.QuicksaveCurrentSettings();
         }
 
         /// <summary>
         /// Tied to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own input
-        /// cues.
+        /// cues; a control first queried before its parameter arrived is refreshed that way.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
